The low-insurance warning works only once per session for each kind of insurance. After the player dismisses it, the matching display flag stays off, so a player who later renews or tops up gets no warning when the new insurance also runs low. We want the warning to become due again whenever the player's insurance grows: a later end time for time-based insurance, or more insured games for game-based insurance. The first reading of a session must not change either flag, and a dismissed warning must stay quiet while the same insurance simply runs down.

The expiry warning is gated by two public flags, shouldDisplayInsuranceTimeDialog and shouldDisplayInsuranceGameDialog. Both start as true. The lobby and game code set them to false, probably at the moment the dialog is shown, which makes sense because the check runs continuously and would otherwise keep notifying. Neither of the two calculations ever sets a flag back to true. Unless some other code does so, which still has to be checked, one dismissal silences that kind of warning until the component is created again.

That is fine for a single pack and wrong for the next one. In the game case the condition needs insuranceGameLeft to be non-zero, below INSURANCE_THRESHOLD_GAME and the flag to be true. Suppose the player has 9 games left, sees the warning and dismisses it, plays down to 2, then tops up to 22. When the count falls to 9 again, the first two parts of the condition hold but the flag is still false, so nothing is sent. With the new lines, the step from 2 to 22 is recognised as growth, the flag goes back to true, and the warning goes out at 9 once more.

The time case follows the same pattern with the end time. With ist 1000 and itl 3600 the end is 4600, and at server time 4200 the player has 400 seconds left and is warned. If a renewal gives ist 4300 and itl 3600, the end becomes 7900. Today the time flag is still false at server time 7400, with 500 seconds left, so the player hears nothing. Under the new lines 7900 is later than the remembered 4600, the flag is restored as soon as the new end is read, and the warning is due at 7400. I compare end times and not seconds left, because the end stays put while the clock runs and only moves when the insurance itself changes.

A simpler route is to restore the flag whenever the remaining amount is at or above the threshold. I decide against it for two reasons. It would overwrite the flag on every check while plenty is left, even if a caller had switched it off deliberately, and it would miss a renewal that never climbs above the threshold, such as a small pack of 5 games bought at 1. Reacting to growth touches the flag only at the moment something was actually added.

The price of that choice is that a small top-up, say from 3 games to 8, makes the warning due at once, since 8 is already below 10. I accept this: a first pack of 8 games is treated the same way while the flag is true, and the player does get accurate information. A server correction that raises the count by one would also count as growth, and I see no reliable way to tell it from a purchase here.

The first reading needs care. If the remembered values started at 0, any first count would look like growth and would force the flag to true, undoing a false value set beforehand. I therefore keep them as nullable ulong fields that start as null, and the helper reports growth only when there is an earlier value to compare with. Time and games are remembered separately, so an end time is never compared with a number of games.

Restoring the flag has to happen before the warning condition is evaluated, so that a renewal already under the threshold is noticed in the same pass. The remembered value is then always overwritten, downwards too; otherwise a top-up from 2 to 7 would be measured against an old 9 and missed. The public names and the default values of the flags stay as they are, so code that clears them keeps working.

A test should pin down four things for each mode: a first reading leaves a false flag false, a falling or unchanged value leaves it false, a rise sets it to true, and a rise after a fall below an earlier high is still recognised. The sequence 9, 2, 7 with the flag cleared after the 9 covers the last one.

@@ -4,7 +4,8 @@
  * and init start a server request for the insurance packages, and the reply is parsed into the two
  * package lists. Runtime flags and user updates change the show state, and each change is
  * broadcast as DISPLAY_INSURANCE. While shouldCheckForInsuranceExpiry is set, Update checks every
- * frame how much of the user's time-based or game-based insurance is left.
+ * frame how much of the user's time-based or game-based insurance is left. When the insurance has
+ * grown since the previous check, the expiry warning for that mode is switched on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,19 @@
     /// </summary>
     public List<InsuranceDetails> idPackages = new List<InsuranceDetails>();
     public List<InsuranceOuter> insuranceOuter = new List<InsuranceOuter>();
+    /// <summary>
+    /// Allows the warning for time-based insurance. Callers clear it to silence the warning, and it
+    /// is set again once the insurance gets a later end time.
+    /// </summary>
     public bool shouldDisplayInsuranceTimeDialog = true;
+    /// <summary>
+    /// Allows the warning for game-based insurance. Callers clear it to silence the warning, and it
+    /// is set again once the number of insured games goes up.
+    /// </summary>
     public bool shouldDisplayInsuranceGameDialog = true;
+    // Values seen by the previous expiry check, null until the first check of that mode.
+    private ulong? lastInsuranceEndTime = null;
+    private ulong? lastInsuranceGameLeft = null;
     private bool isMrtEnabled = false;
     private bool isInsuranceLoaded = false;
     private bool hasUserInsurance = false;
@@ -214,6 +226,12 @@
         // 3600 give an end of 4600; at server time 4200, 400 seconds are left, which is under 600,
         // so the warning fires.
         endTime = GameManager.Instance.GetUser().insuranceUd.itl + GameManager.Instance.GetUser().insuranceUd.ist;
+        // A later end time means the insurance was renewed or extended, so a warning dismissed for
+        // the old period becomes due again for the new one.
+        if (hasInsuranceGrown(lastInsuranceEndTime, endTime))
+            shouldDisplayInsuranceTimeDialog = true;
+        lastInsuranceEndTime = endTime;
+
         // Comparing before subtracting keeps the unsigned difference from wrapping around once the
         // end time has passed.
         if (endTime < GameManager.Instance.GetServerTime())
@@ -236,10 +254,25 @@
         // ig is the number of insured games left. For example, 5 is non-zero and below 10, so the
         // warning is sent.
         insuranceGameLeft = GameManager.Instance.GetUser().insuranceUd.ig;
+        // Playing only lowers the count, so a higher one means that games were added and the
+        // warning becomes due again.
+        if (hasInsuranceGrown(lastInsuranceGameLeft, insuranceGameLeft))
+            shouldDisplayInsuranceGameDialog = true;
+        lastInsuranceGameLeft = insuranceGameLeft;
+
         if (insuranceGameLeft !=0 && insuranceGameLeft < INSURANCE_THRESHOLD_GAME && shouldDisplayInsuranceGameDialog)
         {
             NotificationManager.Instance.Notify(GameEvent.INSURANCE_EXPIRY, null);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the insurance was renewed or topped up since the previous check. The first
+    /// check has nothing to compare with and never counts as growth.
+    /// </summary>
+    private bool hasInsuranceGrown(ulong? previous, ulong current)
+    {
+        return previous.HasValue && current > previous.Value;
     }
 
     /// <summary>
